The export dialog tests prove very little beyond one export run. That run has every option switched on at once, so nothing shows what the image-size reduction actually changes. It also uses a title with only ASCII characters and checks a single page layout. The edits test stops at reading the settings back. It never checks that those settings show up again when a dialog is reopened with them. The export-running setup is written inline, which makes further export cases costly to add. Please add export cases and a round-trip check that pin these behaviours down.

The single export test builds an `ExportDialog`, translates it and assigns three images. It enables `btnExport`, clicks it from the `Shown` handler because `ShowDialog` blocks, and then reads `tempFilename` as code page 28591 so every byte becomes one character. It then checks the page count, two media boxes, the title, the page layout and one image's `/Width 100 /Height 50`. The run has `reduceImageSize` set to true, a bordered and rotated A4 photo, and `TwoColumnLeft`. Everything is checked at once. Nothing isolates a single setting.

The first gap is the image-size reduction. The comment on the second TIFF page says "halved pixels keep the page size". No test compares an export with reduction off against one with it on. If reduction were ignored, or if it also shrank the media box, the current asserts would not reliably notice. The photo's size is fixed by the file, not the test, so I cannot tell which image gives `/Width 100 /Height 50`. The TIFF's second page, however, is described in the file itself: 80 x 30 pixels at 100 dpi, giving a media box of 57.6 by 21.6 points. An export of that one page is a clean probe. With reduction off I expect `/Width 80 /Height 30`. With it on, the halving the comment describes gives `/Width 40 /Height 15`. In both cases it should stay `/MediaBox [0 0 57.6 21.6]` and `/Count 1 `. The trailing space follows the existing reasoning, so that a count such as 10 cannot match. Because only one image is exported, `/Height 15` cannot be matched by another image's `/Height 150`. That makes the substring check safe here.

Writing this as a theory over a `bool` and the expected dimension string keeps the two cases side by side. Only primitives appear in the signature. That matters because a public test method taking a program type as a parameter only compiles if that type is public. I do not want to depend on that for `PageLayout`.

For that same reason the page-layout case is a `Fact` that loops over `PageLayout.OneColumn` and `PageLayout.TwoColumnLeft`. It builds the expected entry as "/PageLayout /" plus the enum's name, so `OneColumn` gives `/PageLayout /OneColumn`. Today only `TwoColumnLeft` is proven to reach the catalogue. A mapping that always wrote that value would pass unnoticed. I leave `SinglePage` out on purpose. It is the default, and a writer may legitimately omit a default entry, so asserting it would test something the code may not promise.

The title check today uses "T(1)". That proves parentheses do not break the string, but every character is below 0x80. The comment states the title is UTF-16BE hex after a FEFF mark. A title such as U+00C4 followed by the euro sign U+20AC should therefore give `/Title <FEFF00C420AC>`. That would catch an encoder that falls back to a single-byte code page or drops characters outside Latin-1. I write the title with `\u` escapes so the test source stays ASCII and does not depend on how the file is saved.

Every one of these cases needs the same dialog plumbing. That plumbing is: construct, translate with "English.lng", assign images, enable and click the button from `Shown`, `ShowDialog`, assert `exported`, then read the file. Copying those eight lines into each test would repeat the subtle `Shown` trick four times. So I move it into a private static helper taking the settings and the image list and returning the PDF text. The existing export test then builds its photo and settings and calls the helper. Its asserts stay exactly as they are. The one ordering change is that the `Image` objects and their list are now constructed before the dialog rather than after `Translate`. An `Image` is built from a path, an index and a length, so that ordering probably does not matter. The helper keeps `Assert.True(dialog.exported)` inside it, so a failed export still fails at that point. The helper is private, so its parameter types raise no accessibility question. The comment about `ShowDialog` blocking moves with the code into the helper, where it is still true.

The edits test checks that `GetExportSettings` returns the edited title, layout and reduction flag, and that the object given to the constructor is untouched. It never checks the opposite direction: that a dialog built from those returned settings shows them in the controls. The export test relies on the constructor applying settings, since it never touches the controls. A round trip therefore pins a real promise. I pass `dialog.GetExportSettings()` to a new `ExportDialog`, fetch its `exportSettingsControl`, and check three things. `txtTitle.Text` should be "Edited", `cbPageLayout.SelectedItem` should equal `PageLayout.OneColumn`, and `chkReduceImageSize` should be checked. The original test assigns `SelectedItem` a `PageLayout` value, so the combo box items are probably the enum values themselves. `Assert.Equal` then infers `object` and compares the boxed enums by value.

The new round-trip asserts sit after the existing ones. All existing checks stay in place, including the asserts that `given` keeps its defaults. The cancel test and the translator test are unaffected.

A few edge cases matter. Each export test opens its own modal dialog, and the page-layout loop opens two in a row. Parallel test execution is already disabled at assembly level, so the dialogs never overlap. Each run writes its own `tempFilename`. I read it immediately after the dialog closes, exactly as before, so a later run cannot overwrite what the current assertion reads.

The reduction theory expects pixel dimensions that follow from the file's own description of the TIFF page and its halving comment. If the reducer ever changed its factor, this test would be the one to say so. That is the point of having it.

All of this stays within calls the file already makes: `Field`, `Image`, `Images2PDFSettingsData`, `ExportDialog`, `Translator`, `File.ReadAllText` and `Encoding.GetEncoding`. It needs no new using directive.

@@ -22,6 +22,25 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Exports the images through the dialog with the given settings, the way a user would,
+        /// and returns the written PDF read as Latin-1 so every byte stays one character.
+        /// </summary>
+        private static string Export(Images2PDFSettingsData settings, List<Image> images)
+        {
+            ExportDialog dialog = new ExportDialog(settings);
+            dialog.Translate(new Translator("English.lng"));
+            dialog.images = images;
+            Button export = Field<Button>(dialog, "btnExport");
+            // ShowDialog blocks until the dialog closes, so the export is started from Shown. The
+            // button is enabled first so the click is not ignored.
+            dialog.Shown += delegate { export.Enabled = true; export.PerformClick(); };
+            dialog.ShowDialog();
+
+            Assert.True(dialog.exported);
+            return File.ReadAllText(dialog.tempFilename, Encoding.GetEncoding(28591));
+        }
+
         [Fact]
         public void ExportWritesOnePageAnEntryWithTheSettings()
         {
@@ -29,22 +48,12 @@
             settings.ExportSettings.PDFSettings.title = "T(1)";
             settings.ExportSettings.PDFSettings.pageLayout = PageLayout.TwoColumnLeft;
             settings.ExportSettings.PDFSettings.reduceImageSize = true;
-            ExportDialog dialog = new ExportDialog(settings);
-            dialog.Translate(new Translator("English.lng"));
             Image photo = new Image("photo.jpg", 0, new FileInfo("photo.jpg").Length);
             photo.paperSize = PaperSize.A4;
             photo.rotation = 90;
             photo.useBorders = true;
             photo.borders = new Borders(10, 20, 10, 20);
-            dialog.images = new List<Image> { photo, new Image("pages.tif", 0, 786), new Image("pages.tif", 1, 786) };
-            Button export = Field<Button>(dialog, "btnExport");
-            // ShowDialog blocks until the dialog closes, so the export is started from Shown. The
-            // button is enabled first so the click is not ignored.
-            dialog.Shown += delegate { export.Enabled = true; export.PerformClick(); };
-            dialog.ShowDialog();
-
-            Assert.True(dialog.exported);
-            string pdf = File.ReadAllText(dialog.tempFilename, Encoding.GetEncoding(28591));
+            string pdf = Export(settings, new List<Image> { photo, new Image("pages.tif", 0, 786), new Image("pages.tif", 1, 786) });
             // The trailing space keeps a count such as 30 from matching.
             Assert.Contains("/Count 3 ", pdf);
             Assert.Contains("/MediaBox [0 0 595.276 841.89]", pdf);
@@ -55,6 +64,45 @@
             Assert.Contains("/Title <FEFF0054002800310029>", pdf);
             Assert.Contains("/PageLayout /TwoColumnLeft", pdf);
             Assert.Contains("/Width 100 /Height 50", pdf);
+        }
+
+        [Theory]
+        [InlineData(false, "/Width 80 /Height 30")]
+        [InlineData(true, "/Width 40 /Height 15")]
+        public void ReduceImageSizeHalvesThePixelsButKeepsThePageSize(bool reduce, string dimensions)
+        {
+            Images2PDFSettingsData settings = new Images2PDFSettingsData();
+            settings.ExportSettings.PDFSettings.reduceImageSize = reduce;
+            string pdf = Export(settings, new List<Image> { new Image("pages.tif", 1, 786) });
+
+            Assert.Contains("/Count 1 ", pdf);
+            // The TIFF's second page, 80 x 30 pixels at 100 dpi, is 57.6 x 21.6 pt either way.
+            Assert.Contains("/MediaBox [0 0 57.6 21.6]", pdf);
+            Assert.Contains(dimensions, pdf);
+        }
+
+        [Fact]
+        public void EachChosenPageLayoutIsWrittenToTheCatalog()
+        {
+            foreach (PageLayout layout in new PageLayout[] { PageLayout.OneColumn, PageLayout.TwoColumnLeft })
+            {
+                Images2PDFSettingsData settings = new Images2PDFSettingsData();
+                settings.ExportSettings.PDFSettings.pageLayout = layout;
+                string pdf = Export(settings, new List<Image> { new Image("pages.tif", 1, 786) });
+
+                Assert.Contains("/PageLayout /" + layout, pdf);
+            }
+        }
+
+        [Fact]
+        public void TitleOutsideAsciiIsWrittenAsUtf16()
+        {
+            Images2PDFSettingsData settings = new Images2PDFSettingsData();
+            settings.ExportSettings.PDFSettings.title = "\u00C4\u20AC";
+            string pdf = Export(settings, new List<Image> { new Image("pages.tif", 1, 786) });
+
+            // A-umlaut and the euro sign are 00C4 and 20AC after the FEFF mark.
+            Assert.Contains("/Title <FEFF00C420AC>", pdf);
         }
 
         [Fact]
@@ -86,6 +134,12 @@
             Assert.Equal("", given.ExportSettings.PDFSettings.title);
             Assert.Equal(PageLayout.SinglePage, given.ExportSettings.PDFSettings.pageLayout);
             Assert.False(given.ExportSettings.PDFSettings.reduceImageSize);
+
+            // A new dialog built from the returned settings shows the edits again.
+            ExportSettingsControl reopened = Field<ExportSettingsControl>(new ExportDialog(dialog.GetExportSettings()), "exportSettingsControl");
+            Assert.Equal("Edited", Field<TextBox>(reopened, "txtTitle").Text);
+            Assert.Equal(PageLayout.OneColumn, Field<ComboBox>(reopened, "cbPageLayout").SelectedItem);
+            Assert.True(Field<CheckBox>(reopened, "chkReduceImageSize").Checked);
         }
 
         [Fact]
